CorrigerAssietteStock is hard to read and risky to change. The rule it applies is short: drop a stock base of the opposite sign, cap one that is too large. Today that rule is written twice, once for a negative assiette and once for the rest, through numbered flags and reused temporaries. The treatment of a zero assiette is only implied. Please rewrite the method so that each part of the rule appears once and can be checked against its documentation, and document the zero case. Every input must keep the result it gets today.

CorrigerAssietteStock takes two nullable decimals and decides between three answers: null, the assiette, or the stock base as it came in. The logic is small, but the present body hides it. Eight booleans named flag to flag8 each hold one condition that is read once on the next line, and two nullable temporaries, num and num2, are reloaded with the stock base and zero each time a sign is tested. To know what flag6 means, I have to go back and see what num last held.

The cause of the bulk is the split on the sign of assiette. When assiette is below zero, the code returns assiette if the stock base is smaller than it, then returns null if the stock base is above zero. Otherwise it does the mirror image with the comparisons reversed. These are the same two rules, one on sign and one on size, spelled out twice. Anyone who adjusts one side has to remember the other, and a slip there would affect only credit or only debit amounts, which is easy to miss.

The comparisons also carry needless null handling. Inside the outer block assietteStock is already known to have a value, yet the zero test and both sign tests go through GetValueOrDefault and then check num against null again. Reading assietteStock.Value and comparing it with 0m says the same thing, and the neighbouring size comparisons already use .Value in that way.

I want each rule stated once. The sign rule becomes a small private predicate that takes an amount and a reference and says whether the amount lies on the other side of zero. The size rule becomes a comparison of absolute values. I considered only removing the flags and keeping the two branches, which would be the smaller step, but it leaves the duplication, and the duplication is the part that makes the method risky. I also considered clamping with Math.Min and Math.Max, but an opposite sign has to give null and not zero, so a clamp would still need the sign test beside it.

The order of the tests has to change, and that deserves care. Today the cap is tested before the sign. That order is harmless because the two conditions cannot both hold: a stock base below a negative assiette is itself negative, and one above a non-negative assiette is itself positive. With absolute values the order matters. A stock base of -150 against 100 is larger in magnitude, so testing size first would return 100 where null is expected. The sign test must therefore come first, and once it has passed, comparing magnitudes is equivalent to the present signed comparisons.

Zero is the other delicate point. An assiette of zero is not below zero, so today it falls into the second branch: a stock base of 50 is greater than 0 and gives 0, while -20 gives null. The predicate must keep that asymmetry, so it treats a zero reference as positive and calls only negative amounts opposite to it. A version that multiplied the two values and looked for a negative product would return 0 for -20, which is a different answer. Since the existing documentation gives examples only for 100 and -100, I add the zero case there as well.

Two examples show that the results hold. With a stock base of -150 and an assiette of -100, the present code enters the negative branch, finds -150 below -100 and returns -100. The new code finds that -150 is not above zero, so the signs agree, then sees 150 exceed 100 and returns -100. With 30 against -100, the present code passes the cap test and then returns null because 30 is above zero. The new code returns null at the sign test and never reaches the size comparison.

The early exits stay where they are. A null stock base still skips everything and is returned as null, a zero stock base still gives null before assiette is looked at, and a null assiette still lets the stock base through unchanged. When the cap applies I return the assiette parameter itself and not a recomputed number, so its decimal scale is kept too. Equal values, such as 100 against 100, still fall through to the final return.

The signature does not move, so the stock supply allocation module, which passes its current value to this method, needs no adjustment. Math lives in System, so that namespace has to be imported. CalculerAssiette has no part in this rule and I leave its behaviour alone. The predicate stays private, because its treatment of zero is specific to this correction and is not a general definition of opposite signs.

Tests should pin the public method, not the predicate. A table of pairs is enough: 150, 60, 100 and -20 against 100; -150, -60, -100 and 30 against -100; 50 and -20 against zero; then a null stock base, a zero stock base and a null assiette. I would add -150 against 100 and 150 against -100 explicitly, since those are the inputs that break if someone later swaps the sign and size tests.

@@ -4,6 +4,7 @@
  * size. CalculerAssiette chooses a decimal count through ObtenirNombreDecimaleAssiette and passes
  * it to the shared percentage calculation.
  */
+using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.Stocks.Enumerations;
 
@@ -16,56 +17,38 @@
 		/// assiette. A stock base larger in magnitude is capped at assiette, and a null assiette
 		/// leaves it unchanged. With assiette 100: a stock base of 150 gives 100, 60 gives 60 and
 		/// -20 gives null. With assiette -100: -150 gives -100 and 30 gives null.
+		/// A zero assiette counts as positive: 50 gives 0 and -20 gives null.
 		/// </summary>
 		public static decimal? CorrigerAssietteStock(decimal? assietteStock, decimal? assiette)
 		{
-			bool flag = assietteStock != null;
-			if (flag)
+			if (assietteStock != null)
 			{
-				decimal? num = assietteStock;
-				decimal? num2 = 0m;
-				bool flag2 = num.GetValueOrDefault() == num2.GetValueOrDefault() && num != null;
-				if (flag2)
+				if (assietteStock.Value == 0m)
 				{
 					return null;
 				}
-				bool flag3 = assiette != null;
-				if (flag3)
+				if (assiette != null)
 				{
-					bool flag4 = assiette.Value < 0m;
-					if (flag4)
+					// The sign is tested first: the magnitudes only compare once the signs agree.
+					if (ConsultationGLAnalytiqueRules.EstDeSigneOppose(assietteStock.Value, assiette.Value))
 					{
-						bool flag5 = assietteStock.Value < assiette.Value;
-						if (flag5)
-						{
-							return assiette;
-						}
-						num = assietteStock;
-						num2 = 0m;
-						bool flag6 = num.GetValueOrDefault() > num2.GetValueOrDefault() && num != null;
-						if (flag6)
-						{
-							return null;
-						}
+						return null;
 					}
-					else
+					if (Math.Abs(assietteStock.Value) > Math.Abs(assiette.Value))
 					{
-						bool flag7 = assietteStock.Value > assiette.Value;
-						if (flag7)
-						{
-							return assiette;
-						}
-						num = assietteStock;
-						num2 = 0m;
-						bool flag8 = num.GetValueOrDefault() < num2.GetValueOrDefault() && num != null;
-						if (flag8)
-						{
-							return null;
-						}
+						return assiette;
 					}
 				}
 			}
 			return assietteStock;
+		}
+
+		/// <summary>
+		/// A zero reference counts as positive, so only a negative amount is opposite to it.
+		/// </summary>
+		private static bool EstDeSigneOppose(decimal montant, decimal montantReference)
+		{
+			return montantReference < 0m ? montant > 0m : montant < 0m;
 		}
 
 		public static decimal? CalculerAssiette(decimal? pourcentage, decimal? assietteVentilation, TypeVentilationStocks typeVentilationStocks, int nbDecimalesArrondiMontant)
